The goody spawner ignores its configured respawn time. Arming a new search with Reset forgets when the last goody appeared, so a goody can spawn straight after the previous one, however long the wait is set to be. We want the wait to count from the last spawn, across resets and loaded saves. A search armed before the wait is over should stay pending and spawn once it ends, rather than being dropped until the next Reset. A last spawn time that lies ahead of the clock must not block spawning. The save format stays as it is.

The respawn wait lives in one comparison in FixedUpdate: Main.getTime() minus m_lastSpawnTime has to exceed RespawnRate(), which returns respawnTime from the config. That comparison only matters while m_searchForLoc is true, and Reset is what makes it true. But Reset also sets m_lastSpawnTime to 0 in the same breath. So by the time an armed search reaches the comparison, the moment of the last goody has already been thrown away, and what is measured is the time since zero rather than the time since the last spawn.

Take a respawnTime of 300 and a goody spawned at 1000. Reset runs at 1100. Today the time becomes 0, the comparison is 1100 > 300, and the search goes on to the cap check a mere 100 after the last goody. With the time kept, the comparison is 100 > 300, which is false, and the search has to wait. The only way the wait bites today is when a load puts a saved time back after Reset has armed the search, or when the clock itself is still below the respawn time.

The first step is therefore that Reset arms the search and leaves the time alone. A new helper still begins at 0 through the field initialiser, so a spawner that has never spawned behaves as it does now on its first search. The header says that the last spawn time is the one thing saved, and that value only earns its place if a Reset following a load does not wipe it.

That step alone would trade one fault for another. The outer else branch in FixedUpdate disarms the search when the wait is unmet. With the zeroing in place that branch is rarely reached, but once the time survives, a Reset at 1100 in my example would be discarded on the next eligible tick. Nothing would then appear at 1300 or later until somebody called Reset again. If resets always came during the wait, the spawner could go a very long time without producing anything.

So I drop that else branch and let an unmet wait leave the search armed. In the example the search armed at 1100 is checked on each eligible tick, still fails at exactly 1300 because the comparison is strict, and passes at 1301 with 301 > 300. This matches how the method already treats a failure to pick a goody or a destination, which the existing comment says is retried on the next tick. The inner else, for a full total cap, keeps disarming; that is a separate rule and I have no reason to touch it.

I considered having Reset refuse to arm while the wait is running. It would honour the wait, but it loses the request just as the else branch does, and it makes Reset depend on the config for the current age. Remembering a separate due time is no better: it would add a second value to keep in step with the saved one, and it would fix the wait at the moment of spawning. Comparing against the current respawnTime, as the code does now, lets a change of config take effect at once.

Keeping the time has one more consequence. Today Reset quietly cures a last spawn time that lies ahead of the clock, which could come from a device clock that was set back. With a stored 5000, a clock at 4000 and a wait of 300, the present Reset gives 4000 > 300 and the search proceeds. Simply keeping the value would give -1000 > 300, and the spawner would be stuck until the clock passed 5300.

I treat a negative elapsed time as a wait already served, so that case proceeds as it does after a Reset today. The next spawn then probably records the current clock, which puts the value right again; that assignment sits in the spawn branch and is worth a glance. I put the rule in a small method next to RespawnRate, so the condition in FixedUpdate stays readable and the reason for the special case has a home.

The public methods keep their signatures, and the saved data needs no change. CollectTests fetches the helper from a town hall, saves it under one culture and loads it under another, and none of that depends on the zeroing. The armed flag is still not saved, so a pending search does not survive a reload by itself; a later Reset arms it again, now with the loaded time respected. I still have to check whether any caller relies on Reset to force an immediate goody, because that will no longer happen during the wait.

A test should pin the time across Reset: load a known last spawn time, call Reset, and expect the saved value to be unchanged. With a controllable clock it should also show that a search armed at 1100 spawns nothing at 1300, is still armed, and gets through at 1301 without a second Reset. A last case should set the stored time ahead of the clock and expect the search to proceed. The header and the comment above the condition both describe the old rules, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Spawns goody entities at random destinations, one per armed search. Reset arms the search and
- * zeroes the last spawn time. FixedUpdate then tries on each tick until it spawns one, finds the
- * respawn wait unmet, or finds the total cap reached, and after any of these it disarms until the
- * next Reset. Limits and weighted types come from the config for the owner's current age, and only
- * the last spawn time is saved.
+ * keeps the last spawn time, so the respawn wait runs from the last goody however often Reset is
+ * called. An armed search first sits out what is left of that wait. FixedUpdate then tries on each
+ * tick until it spawns one or finds the total cap reached, and after either of these it disarms
+ * until the next Reset. Limits and weighted types come from the config for the owner's current
+ * age, and only the last spawn time is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 public class GoodySpawnerHelper : IHelper {
     private EntityController ec;
+    // Clock time of the last spawn, or 0 before the first one. Reset must leave it alone, because
+    // the respawn wait is measured from it.
     private double m_lastSpawnTime = 0;
     private bool m_searchForLoc = false;
     public GoodySpawnerHelper (EntityController ec) {
@@ -20,9 +23,10 @@
     
     public void FixedUpdate() {
         if (Main.GetInstance().IsAtPeacefulHome() && m_searchForLoc && Util.ShouldShowOil()) {
-            // Failing to pick a goody or a destination leaves the search armed, so it retries on
-            // the next tick; the two else branches below disarm it instead.
-            if (Main.getTime() - m_lastSpawnTime > RespawnRate()) {
+            // An unmet respawn wait leaves the search armed, and so does failing to pick a goody
+            // or a destination, so it checks again on the next tick. A spawn disarms it, and so
+            // does the else branch below when the total cap is reached.
+            if (IsRespawnWaitOver()) {
                     // For example, with totalMax 5 and five spawn_goody entities present, the
                     // search ends without a spawn.
                     if (Main.GetInstance().tagQuery.Get(TagEnum.spawn_goody).Count < MaxTotalDebris()) {
@@ -43,8 +47,6 @@
                 } else {
                     m_searchForLoc = false;
                 }
-            } else {
-                m_searchForLoc = false;
             }
         }
     }
@@ -96,12 +98,24 @@
         return GetConfig().totalMax;
     }
 
+    // Arms a new search. The last spawn time stays, so arming again does not cut the wait short.
     public void Reset() {
         m_searchForLoc = true;
-        m_lastSpawnTime = 0;
     }
     
     private double RespawnRate() {
         return GetConfig().respawnTime;
     }
+
+    // For example, with respawnTime 300 and a goody spawned at 1000, a search armed at 1100 stays
+    // armed and gets past the wait once the clock is beyond 1300.
+    private bool IsRespawnWaitOver() {
+        double elapsed = Main.getTime() - m_lastSpawnTime;
+        // A last spawn time ahead of the clock, as after the clock was set back, would hold the
+        // spawner up until the clock caught up, so it counts as a wait already served.
+        if (elapsed < 0) {
+            return true;
+        }
+        return elapsed > RespawnRate();
+    }
 }
